Opening the enhanced logging stop screen does more work than the screen needs. The whole layout is built before the incoming values are checked, so a start that closes at once still pays for it. The storage root is asked for on every creation, even when only an upload url is shown, and both status images are searched for although just one appears. Path prefixes are also compared with culture rules. Please make opening the screen do only the work its case requires, since all of it runs on the UI thread. Labels, images and results for callers must stay the same.

This screen has no loop or repeated computation, so the only path worth making faster is its creation. Everything in OnCreate runs on the UI thread before the first frame, and it runs again each time the activity is created. HostProfilesWebActivity starts this screen with an Intent for its type, so a user waits on this code right after a tap. That makes it the closest thing to a hot path here, and the aim is to stop doing work whose result is never used.

The largest waste is the order of the first steps. SetContentView comes directly after base.OnCreate, before any extra is read. Inflating a layout means parsing it and constructing every view in it. Further down, a failed check, for instance a null url, calls Finish and returns. The comment there is proud of skipping the view lookups and the label text, yet by then the much heavier inflation is already paid for, for a screen nobody sees.

The second waste is _storageRoot. It is an instance field with an initializer, so each new activity object asks the platform for the external storage directory and then for its absolute path. Both are calls from managed code into Java. The value matters only when a folder path has to be shortened, which is the on-device case. An upload start, or a start that finishes at once, makes those calls and throws the answer away.

The third waste is smaller but of the same kind. OnCreate looks up both _checkmark and _device, and each FindViewById searches the view tree and may create a managed wrapper for the view it finds. After that exactly one of the two has its Visibility set, depending on whether the url is empty. The other lookup never serves any purpose.

Finally, the two StartsWith calls take only a string, so they compare using the current culture. That goes through linguistic comparison, which is slower than comparing characters and is the wrong notion of equality for file paths. It also sits badly beside Remove, which cuts by the plain length of the root. A linguistic match does not promise that the matched text has that same length, whereas an ordinal match does.

My approach is to let each piece of work happen where its result is needed. SetContentView moves below the check on the extras, still ahead of the first lookup, because FindViewById needs the layout in place. The storage root becomes a local inside a method that works out the folder to show, and only the on-device branch calls that method. Each image is looked up in the branch that reveals it, so the two ImageView fields have no job left and can go.

I consider keeping the storage root in a static field so it is fetched once per process. That would save a little on a second on-device start, but it would still be fetched for upload starts unless it were also made lazy, and it would hold on to a platform answer for the life of the process. Asking once, at the moment of need, is simpler and cannot go stale. A Lazy wrapper on the instance would be extra machinery for a value read in one place.

Shortening a path is written out twice today, once for the external storage path on Android 10 and once for the download path on other versions. Both need the ordinal comparison, so a small static helper that takes the path and the root keeps them from drifting apart. It also removes the odd step of writing the shortened value back into _downloadPath. That field then keeps what the caller sent, and the label is built from the returned string.

Take an on-device start on a version other than Android 10, with a root of /storage/emulated/0 and a download path of /storage/emulated/0/Download. Today the prefix matches, _downloadPath becomes /Download, and Path.Combine appends the fixed package folder name to it. With the new code the helper returns the same /Download and the same Path.Combine follows, so the label is identical. The difference is that the comparison is ordinal and the check mark is never searched for.

Now take an upload start with a non-empty url. Today it fetches the storage root during construction, looks up both images, and then formats the url into the label and shows the check mark. Afterwards it formats the same url into the same template and shows the same image, with no storage call and one image lookup in place of two. A start with a null url goes from inflating the layout and then finishing to simply finishing.

The edge cases around the prefix need to hold. If the platform gives no storage directory, the root is an empty string; every path starts with it, and Remove with a length of zero leaves the path whole, as now. If the path equals the root, the result is an empty string, and Path.Combine then gives just the folder name, also as now. A path outside the root is returned unchanged. A root that ends in the middle of a folder name is still cut there, and I leave that alone because changing it would alter labels.

The ordinal comparison can differ from the cultural one only for unusual text, such as characters the culture ignores or combining marks next to the boundary. Storage roots are probably plain ASCII on real devices, so I expect no visible change. Where the two do disagree, the ordinal answer is the one that agrees with cutting by length, so I accept it.

Moving the layout is safe for the early exit. An activity may call Finish inside OnCreate without ever setting content, and in that case the platform normally goes straight to destroying it. The caller still gets the default canceled result, since that branch sets none either before or after. The comment beside the return has to mention the layout too, because it now describes what the early exit really saves.

Tests should pin the labels for the cases above: an external path under the root on Android 10, a download path under the root elsewhere, a path outside the root, and an upload url. Each should also assert that only the matching image is made visible. One more should start the screen without a url and check that it is finishing and that no content view was created, since that ordering is the easiest part to undo by accident. I would rather assert on the work being skipped than on elapsed time, which varies too much between devices.

@@ -51,20 +51,11 @@
 
         private static readonly ILogger _logger = Logging.Logger.Instance;
 
-        /// <summary>
-        /// Phone storage root
-        /// </summary>
-        private readonly string _storageRoot = Android.OS.Environment.ExternalStorageDirectory?.AbsolutePath ?? string.Empty;
-
         private Button _enhancedLoggingGoBack;
 
         private Button _enhancedLoggingStop;
 
         private TextView _enhancedLoggingInfoLabel;
-
-        private ImageView _checkmark;
-
-        private ImageView _device;
 
         private string _externalStoragePath;
 
@@ -87,7 +78,6 @@
         {
             base.OnCreate(savedInstanceState);
 
-            SetContentView(Resource.Layout.enhanced_logging_stop);
             _externalStoragePath = Intent?.GetStringExtra(ExternalStoragePath);
             _internalStoragePath = Intent?.GetStringExtra(InternalStoragePath);
             _url = Intent?.GetStringExtra(Url);
@@ -101,55 +91,30 @@
                 _url == null)
             {
                 Finish();
-                // Returning here skips the view lookups and label text for an activity that is
-                // already closing.
+                // Returning here skips the layout, the view lookups and the label text for an
+                // activity that is already closing.
                 return;
             }
+
+            // Inflating the layout is costly, so it waits until the extras are known to be usable.
+            // It still has to come before the first view lookup.
+            SetContentView(Resource.Layout.enhanced_logging_stop);
 
             _enhancedLoggingGoBack = FindViewById<Button>(Resource.Id.enhancedLoggingGoBack);
             _enhancedLoggingGoBack.Click += EnhancedLoggingGoBack_Click;
             _enhancedLoggingStop = FindViewById<Button>(Resource.Id.enhancedLoggingStop);
             _enhancedLoggingStop.Click += EnhancedLoggingStop_Click;
             _enhancedLoggingInfoLabel = FindViewById<TextView>(Resource.Id.enhancedLoggingInfoLabel);
-            _checkmark = FindViewById<ImageView>(Resource.Id.loggingCheckMark);
-            _device = FindViewById<ImageView>(Resource.Id.device_action);
 
+            // Each branch looks up only the image that it shows.
             if (string.IsNullOrEmpty(_url))
             {
-                string path;
-                // On Android 10 (API level 29) the shown folder comes from the external storage
-                // path; on every other version it is built from the download path.
-                if ((int)Android.OS.Build.VERSION.SdkInt == (int)Android.OS.BuildVersionCodes.Q)
-                {
-                    if(_externalStoragePath.StartsWith(_storageRoot))
-                    {
-                        // Example: a root of /storage/emulated/0 and an external path of
-                        // /storage/emulated/0/Logs gives /Logs.
-                        path = _externalStoragePath.Remove(0, _storageRoot.Length);
-                    }
-                    else
-                    {
-                        path = _externalStoragePath;
-                    }
-                }
-                else 
-                {
-                    if (_downloadPath.StartsWith(_storageRoot))
-                    {
-                        // The trimmed value is written back into _downloadPath itself before the
-                        // folder name is appended.
-                        _downloadPath = _downloadPath.Remove(0, _storageRoot.Length);
-                    }
-                    // Example: a trimmed download path of /Download becomes /Download followed by
-                    // the fixed package folder name.
-                    path = Path.Combine(_downloadPath, "com.dorvoza.velocity");
-                }
-
+                string path = GetDisplayFolder();
                 string template = GetString(Resource.String.enhancedLoggingInfoSd);
                 // The resource string is used as a format template with the shown path as its only
                 // argument.
                 _enhancedLoggingInfoLabel.Text = string.Format(template, path);
-                _device.Visibility = ViewStates.Visible;
+                FindViewById<ImageView>(Resource.Id.device_action).Visibility = ViewStates.Visible;
             }
             else
             {
@@ -157,8 +122,50 @@
                 // Same formatting as the on-device case, but the template receives the upload url
                 // instead of a folder path.
                 _enhancedLoggingInfoLabel.Text = string.Format(template, _url);
-                _checkmark.Visibility = ViewStates.Visible;
+                FindViewById<ImageView>(Resource.Id.loggingCheckMark).Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Works out the on-device log folder to show to the user
+        /// </summary>
+        /// <returns>folder path, relative to the storage root when it lies below it</returns>
+        private string GetDisplayFolder()
+        {
+            // The storage root is a platform call that only the on-device label needs, so it is
+            // made here and not for every new activity.
+            string storageRoot = Android.OS.Environment.ExternalStorageDirectory?.AbsolutePath ?? string.Empty;
+
+            // On Android 10 (API level 29) the shown folder comes from the external storage
+            // path; on every other version it is built from the download path.
+            if ((int)Android.OS.Build.VERSION.SdkInt == (int)Android.OS.BuildVersionCodes.Q)
+            {
+                // Example: a root of /storage/emulated/0 and an external path of
+                // /storage/emulated/0/Logs gives /Logs.
+                return TrimStorageRoot(_externalStoragePath, storageRoot);
+            }
+
+            // Example: a trimmed download path of /Download becomes /Download followed by
+            // the fixed package folder name.
+            return Path.Combine(TrimStorageRoot(_downloadPath, storageRoot), "com.dorvoza.velocity");
+        }
+
+        /// <summary>
+        /// Removes the storage root from the start of a path
+        /// </summary>
+        /// <param name="path">path to shorten</param>
+        /// <param name="storageRoot">phone storage root, may be empty</param>
+        /// <returns>the shortened path, or the same path when it is outside the root</returns>
+        private static string TrimStorageRoot(string path, string storageRoot)
+        {
+            // An ordinal comparison is cheaper than a culture-sensitive one, and a match is always
+            // exactly as long as the root that gets cut off.
+            if (path.StartsWith(storageRoot, StringComparison.Ordinal))
+            {
+                return path.Remove(0, storageRoot.Length);
+            }
+
+            return path;
         }
 
         /// <summary>
